The cached links between user commissions and invoice types can only be read starting from a commission. Code that holds an invoice type and needs the commissions linked to it has no direct lookup and must collect commission ids first, then filter the result itself. Please let callers ask the question from the invoice type side too, for one type or for a list of types, while the existing commission lookups keep returning what they return today.

The class describes itself as a reader of the links between user commissions and invoice types, but it only answers in one direction. The header says it returns one commission's invoice type ids or, for a list of commissions, the commission/type id pairs. GetInvoiceTypeIdsByUserCommissionId shows the shape: it filters the cached rows on UserCommissionId and selects InvoiceTypeId. A link row carries both ids, so the opposite question is just as answerable from the same data; nothing here asks it.

Today a caller with an invoice type has to gather every commission id it cares about, request the pair table and then filter on InvoiceTypeId. That is roundabout, and it depends on the caller having a complete list of commissions to begin with. A worse trap is that both ids are plain ints, so an invoice type id handed to the commission lookup is accepted without complaint and simply answers a different question.

I want two lookups that mirror the existing pair: GetUserCommissionIdsByInvoiceTypeId returning a List<int>, and GetUserCommissionIdsByInvoiceTypeIds returning a DataTable of pairs. I considered a direction flag on the existing methods, but that would blur names that currently say exactly which id goes in. UserCommissions calls GetInvoiceTypeIdsByUserCommissionIds and enumerates the resulting table, so I leave that method's signature and body alone. I also keep the UserCommissionId and InvoiceTypeId property names and their order in the new pair projection, so code that reads one table should be able to read the other.

Take three cached links, written as commission and type: 7 and 2, 9 and 2, 7 and 3. The present single lookup for commission 7 gives 2 and 3, and it still does afterwards. Passing invoice type 2 to that same lookup gives an empty list, because no row has commission 2, although two commissions are linked to that type. The new single lookup for type 2 gives 7 and 9. The new list lookup for types 2 and 3 gives all three pairs in the order the rows come from the cache, with commission 7 appearing twice because it has two different links.

Duplicates need a decision. The existing single lookup applies no Distinct, so a repeated link row yields a repeated id. I keep that behaviour in the new direction, since quietly collapsing rows on one side only would make the two sides disagree about the same data. A caller that wants unique commissions can apply Distinct itself. An id without links gives an empty list, and an empty list of types matches no row, so the pair table has no rows. I add no special handling for a null list of types.

Tests should pin the three-link example in both directions, a type with no links, an empty list of types, and a duplicated link row coming back twice. One more check should confirm that the pair table exposes the same two columns as the commission-side table. The header comment also has to change, because it would otherwise still describe a reader that only starts from commissions.

@@ -1,6 +1,7 @@
 /*
- * Reads the cached links between user commissions and invoice types. It returns either one
- * commission's invoice type ids or, for a list of commissions, their commission/type id pairs.
+ * Reads the cached links between user commissions and invoice types, starting from either side.
+ * For one commission or one invoice type it returns the ids linked to it; for a list of
+ * commissions or a list of invoice types it returns their commission/type id pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
             return colUserCommissionInvoiceTypeIds.ToList();
         }
 
+        public static List<int> GetUserCommissionIdsByInvoiceTypeId(this IUserCommissionInvoiceTypes obj, int nInvoiceTypeId)
+        {
+            // The reverse of GetInvoiceTypeIdsByUserCommissionId. Duplicate link rows are kept here
+            // too, so a commission linked twice is listed twice; no match gives an empty list.
+            var colUserCommissionIds = obj.GetCacheDataRows().Where(row => Convert.ToInt32(row["InvoiceTypeId"]) == nInvoiceTypeId)
+                                                             .Select(row => Convert.ToInt32(row["UserCommissionId"]));
+            return colUserCommissionIds.ToList();
+        }
+
         public static DataTable GetInvoiceTypeIdsByUserCommissionIds(this IUserCommissionInvoiceTypes obj, List<int> nUserCommissionIds)
         {
             // Pairs keep cache order and are not grouped by commission, and an empty id list gives
@@ -45,5 +55,18 @@
                                                    });
             return rowResults.ToDataTable();
         }
+
+        public static DataTable GetUserCommissionIdsByInvoiceTypeIds(this IUserCommissionInvoiceTypes obj, List<int> nInvoiceTypeIds)
+        {
+            // Has the same columns as GetInvoiceTypeIdsByUserCommissionIds, so both tables can be
+            // read alike. Pairs keep cache order and are not grouped by invoice type.
+            var rowLinks = obj.GetCacheDataRows().Where(row => nInvoiceTypeIds.Contains(Convert.ToInt32(row["InvoiceTypeId"])))
+                                                 .Select(row => new
+                                                 {
+                                                     UserCommissionId = Convert.ToInt32(row["UserCommissionId"]),
+                                                     InvoiceTypeId = Convert.ToInt32(row["InvoiceTypeId"])
+                                                 });
+            return rowLinks.ToDataTable();
+        }
     }
 }
